The forward migration for panel users always copies every user into every audio network configuration. An installation with many configurations, where most people hold roles in only one or two, ends up with long user lists made of accounts that have no role there and must be cleaned up by hand. Let the caller choose to place users only in the configurations where they hold a role. Users who hold no role in any configuration must not be lost: they still go everywhere. Callers that ask for nothing special must get exactly today's statements.

The forward steps are built by Up, which takes only a dialect. The statement that makes the copies is an unconditional cross join of WebPanelUser and AudioNetworkConfiguration, filtered solely by the owner sentinel 0 on the user side. Nothing in it asks whether a user has anything to do with a configuration, so the number of copies is always users times configurations. That is a safe default, since nobody disappears, but it is the only behaviour on offer.

The cost grows with the number of configurations. With 40 users and 10 configurations the cross join gives 400 rows, even if each of those users holds a role in just one configuration. Under the narrower placement the same data gives 40 rows. The other 360 are entries an administrator has to recognise as leftovers and remove one by one, although the information needed to avoid them is already in the role links when the migration runs.

The obvious rule, copying only where a role is held, is not enough on its own. The comment on the ordering says that the owner-0 rows are deleted after the links are re-pointed, so a user with no role links would get no copy and then vanish with the original. The filter therefore needs two branches: a pair passes when the user holds a role in that configuration, or when the user holds no role in any existing configuration. The second branch joins through to AudioNetworkConfiguration rather than merely checking for a link, so a user whose only role has no usable configuration is also kept.

The comment's own example makes a good check. Take 3 users and 2 configurations, where the first user holds a role in configuration 1, the second holds roles in both and the third holds none. The present lines give 6 copies. With the narrower placement the first user gets 1 copy, the second gets 2 and the third, caught by the fallback, gets 2, so 5 in total. The originals are deleted afterwards in both cases, and all three users still exist.

The statement order already suits this, but it now carries one more dependency. The filter reads AudioNetworkConfigurationModelId on WebPanelRole, and the first statement in the array is the one that gives roles that value. It also matches links by the original user's Id, so the copies have to be made while the links still point at the owner-0 rows, which they do because re-pointing comes after the insert. I want the ordering comment to state both facts, because someone moving the role update further down would otherwise break only the narrower placement, and quietly.

Re-pointing stays sound as it is. It looks for the user's copy in the role's configuration, and any link whose role belongs to an existing configuration satisfies the first branch for exactly that pair, so the copy it needs is there. The case where a network has to be seeded works too: with only a newly seeded configuration present and no role belonging to it, every user falls into the second branch and lands in that network, just as today.

For the interface I prefer an enum and a second overload over an optional parameter on the existing method. Up(dialect) keeps its exact signature, so code already compiled against it or passing it as a delegate is unaffected, and it simply forwards the every-configuration choice. A bool would work, but a bare true at a call site says little about where users end up. Deleting surplus copies in an extra statement after the insert is another route, yet it would write rows only to remove them and would need the same condition anyway.

The condition is plain EXISTS and inner joins with no dialect-specific syntax, so it should need no branch of its own for SQLite, SQL Server or MySQL; the FROM DUAL suffix concerns only the table-less SELECT. For the default placement the appended text is an empty string, which leaves the insert's SQL identical to what is produced now. Down needs no new steps: it folds copies by UserId through MIN(Id), and that works whether a user has one copy or several. Its summary should say so, since a reader will wonder.

A test should pin that Up(dialect) and the explicit every-configuration call return the same array for each dialect, and that the narrower choice differs only in the insert. Running the statements against a small SQLite database with the three users above should then show 5 copies, links pointing at the copy in the role's own configuration, and the user without roles present in both configurations. A fourth user whose only role has no configuration would have to be checked at the insert step alone, because re-pointing that link finds no copy under either placement.

@@ -1,9 +1,25 @@
 namespace ValbeLia.MigrationSql;
 
 /// <summary>
+/// Which audio network configurations receive a copy of a panel user.
+/// </summary>
+public enum PanelUserPlacement
+{
+    /// <summary>Every user is copied to every configuration.</summary>
+    EveryConfiguration,
+
+    /// <summary>
+    /// A user is copied only to the configurations where they hold a role. A user who holds no
+    /// role in any configuration is still copied to every one.
+    /// </summary>
+    WhereRoleHeld,
+}
+
+/// <summary>
 /// Dialect-specific SQL for the InitialPanelUsersToConfigurations migration: panel users
-/// move from one global set to one copy per audio network configuration. Plain raw
-/// statements, run in order by the caller.
+/// move from one global set to one copy per audio network configuration, or to fewer copies
+/// if the caller picks a narrower <see cref="PanelUserPlacement"/>. Plain raw statements,
+/// run in order by the caller.
 ///
 /// The "Panel users" owner sentinel is 0. When no audio network configuration exists yet
 /// but panel users do, a network named "Panel users" is seeded first so the users have
@@ -20,17 +36,37 @@
         "PasswordHash, AuthGeneration, AllowEmptyPassword, LastLoginAt";
 
     /// <summary>
-    /// Forward steps. MySQL needs FROM DUAL for a table-less SELECT with a WHERE clause.
+    /// Narrows the cross join of users u and configurations c to the pairs where u holds a role
+    /// in c. A user with no role in any existing configuration passes for every c: the owner-0
+    /// row is deleted afterwards, so a user without a copy would be lost.
     /// </summary>
-    public static string[] Up(SqlDialect dialect)
+    private const string RoleHeldFilter =
+        " AND (EXISTS (SELECT 1 FROM WebPanelUserRole ur JOIN WebPanelRole r ON r.Id = ur.WebPanelRoleId " +
+        "WHERE ur.WebPanelUserId = u.Id AND r.AudioNetworkConfigurationModelId = c.Id) " +
+        "OR NOT EXISTS (SELECT 1 FROM WebPanelUserRole ur JOIN WebPanelRole r ON r.Id = ur.WebPanelRoleId " +
+        "JOIN AudioNetworkConfiguration rc ON rc.Id = r.AudioNetworkConfigurationModelId " +
+        "WHERE ur.WebPanelUserId = u.Id))";
+
+    /// <summary>
+    /// Forward steps that copy every panel user to every configuration.
+    /// </summary>
+    public static string[] Up(SqlDialect dialect) => Up(dialect, PanelUserPlacement.EveryConfiguration);
+
+    /// <summary>
+    /// Forward steps, with the copies placed as <paramref name="placement"/> says. MySQL needs
+    /// FROM DUAL for a table-less SELECT with a WHERE clause.
+    /// </summary>
+    public static string[] Up(SqlDialect dialect, PanelUserPlacement placement)
     {
         // SQLite and SQL Server accept a table-less SELECT with WHERE, so only MySQL gets the
         // suffix.
         var tail = dialect == SqlDialect.MySql ? " FROM DUAL" : "";
+        var placementFilter = placement == PanelUserPlacement.WhereRoleHeld ? RoleHeldFilter : "";
         // The order matters. The network must be seeded before the cross join, or with no
         // configurations no copies are made. Links must be re-pointed before the owner-0 rows are
         // deleted. For example, 3 users and 2 configurations give 6 copies, and then the 3
-        // originals are deleted.
+        // originals are deleted. WhereRoleHeld can give fewer copies; its filter needs the roles
+        // to have their configuration already and the links to still point at the originals.
         return new[]
         {
             // Roles take the configuration of the instance network they were linked to.
@@ -46,7 +82,7 @@
             "SELECT c.Id, u.UserId, u.DisplayName, u.PasswordIsReset, u.ResetPending, u.ResetToken, u.CreatedAt, " +
             "u.PasswordHash, u.AuthGeneration, u.AllowEmptyPassword, u.LastLoginAt " +
             "FROM WebPanelUser u CROSS JOIN AudioNetworkConfiguration c " +
-            $"WHERE u.AudioNetworkConfigurationModelId = 0",
+            "WHERE u.AudioNetworkConfigurationModelId = 0" + placementFilter,
 
             // Re-point each role link to the user's copy in the role's configuration.
             "UPDATE WebPanelUserRole SET WebPanelUserId = " +
@@ -61,7 +97,8 @@
 
     /// <summary>
     /// Reverse steps: per-configuration copies of a user are folded back by UserId via
-    /// MIN(Id) and the links re-keyed. A seeded "Panel users" network is not removed.
+    /// MIN(Id) and the links re-keyed. This fits every placement, since a user with a single
+    /// copy simply keeps it. A seeded "Panel users" network is not removed.
     /// </summary>
     public static string[] Down(SqlDialect dialect) => new[]
     {
